Language codes are matched inconsistently. Selecting "ENG" works, yet asking whether "ENG" is available can answer no, and a selected "ENG" option is reported as Italian. Selecting "ITA" can also fail on a system with Turkish settings. Matching should ignore case everywhere, whatever the system culture, so a player gets the language they chose. Trying to select a null code should no longer throw.

The same language code is compared here under three different rules. SetLangID lowers both sides with ToLower and takes the first match. HasLangID uses plain equality, so it is case-sensitive. InitSelected switches on the raw innerValue against lowercase labels, and its own comment admits that "ENG" ends up as ITA. A code can therefore be selectable, reported as absent and mapped to the wrong enum value, all at once.

Take an option whose ValueString is "eng". Today SetLangID("ENG") selects it, while HasLangID("ENG") returns false; with one shared comparison, both agree and HasLangID returns true. For InitSelected, an innerValue of "ENG" gives ITA today and will give LOCALIZATION_LANGUAGE.ENG. There is a subtler fault in SetLangID: ToLower follows the current culture, and under a Turkish one "ITA" lowers to a string starting with a dotless i, which does not equal "ita". On such a system SetLangID("ITA") leaves the selection alone even though the option exists. An ordinal comparison that ignores case finds it.

Making SetLangID strict would also bring the methods into line, but it would break any caller that relies on the tolerant behaviour, and the language selection modal does pass its code straight to SetLangID on the dubbing option. Loosening the other two is the compatible direction. I want the search in one private method that returns a position or -1, because two loops with separately written conditions are how the rules drifted apart. InitSelected does not search the options, so it keeps its switch and only normalises the code first, with the invariant culture. I normalise a local copy, so the stored innerValue keeps its case for whoever reads it.

Null needs some care. Switching on a null string is legal and reaches the fallback today, so the lowering in InitSelected has to skip null or it would introduce an exception. SetLangID(null) currently throws at ToLower as soon as there is an option to compare; with the static string.Equals it becomes an ordinary code that matches no option with a real value, and the selection stays put. HasLangID(null) already works without throwing and keeps its answer. If two options differ only in case, the first still wins in SetLangID, as it does now. The comments describing the old case rules become false and have to change as well.

A test should pin down that HasLangID and SetLangID agree for "eng", "ENG" and an unknown code, that the unknown code leaves selected unchanged, and that "ITA" is found while the current culture is Turkish. It should also check that InitSelected maps "ENG" to ENG and still maps "NULL" to ITA. Whether assigning selected runs InitSelected again is decided in the base class, which probably handles it; I leave that relationship as it is.

@@ -48,8 +48,10 @@
 	protected override void InitSelected()
 	{
 		base.InitSelected ();
-		// The match is case-sensitive, so "ENG", "NULL" or any unknown code all fall back to ITA.
-		switch(_selectedKeyValue.innerValue) {
+		// The code is matched whatever its case. "NULL" or any unknown code falls back to ITA.
+		string langID = _selectedKeyValue.innerValue;
+		if (langID != null) langID = langID.ToLowerInvariant();
+		switch(langID) {
 		case "ita": selectedLanguage = LOCALIZATION_LANGUAGE.ITA; break;
 		case "eng": selectedLanguage = LOCALIZATION_LANGUAGE.ENG; break;
 		case "lat": selectedLanguage = LOCALIZATION_LANGUAGE.LAT; break;
@@ -73,27 +75,31 @@
 		Debug.Log("SET LANG ID=" + langID + "   <---" + StackTraceUtility.ExtractStackTrace());
 
 		// Compares case-insensitively and selects the first match. If nothing matches, selected is
-		// left unchanged, and a null langID throws at ToLower.
-		int index = 0;
-		foreach(MainMenuOptionsKeyValue kv in OptionKeyValues) {
-		    if (kv.ValueString.ToLower() == langID.ToLower()) {
-				selected = index;
-				break;
-			}
-			index++;
-		}
+		// left unchanged.
+		int index = IndexOfLangID(langID);
+		if (index >= 0)
+			selected = index;
 
 	}
 
 	public bool HasLangID(string langID)
 	{
-		// Unlike SetLangID this comparison is case-sensitive, so HasLangID("ENG") can be false
-		// while SetLangID("ENG") still selects "eng".
+		// Same match as SetLangID: true exactly when SetLangID would find an option to select.
+		return IndexOfLangID(langID) >= 0;
+	}
+
+	// Position of the first option holding langID, or -1 if there is none. The comparison is
+	// ordinal so that it does not depend on the system culture (a Turkish one lowers the "I" of
+	// "ITA" to a dotless i, which would not match "ita").
+	private int IndexOfLangID(string langID)
+	{
+		int index = 0;
 		foreach(MainMenuOptionsKeyValue kv in OptionKeyValues) {
-			if (kv.ValueString == langID)
-				return true;
+			if (string.Equals(kv.ValueString, langID, StringComparison.OrdinalIgnoreCase))
+				return index;
+			index++;
 		}
-		return false;
+		return -1;
 	}
 
 
